When a scripted tap misses, the start's finger gives almost nothing back. Tapping a misspelt or hidden button only says there is no such button. Tapping a tile off the 10×10 board only says there is no such tile. Whoever writes the script then has to guess what was on screen at that moment. A failed tap should also report what could have been tapped instead: the tappable button names, including the rate-us answers while that popup is up, or the leap-target tiles that currently accept a tap. Successful taps should behave exactly as they do now.

The finger's job is to stand in for a player, and a script drives it one line at a time. The program sends "tap" lines with two integers to `TapTile` and all other tap lines to `TapButton`, which joins the remaining words into a name. Both return an empty string on success and a short message otherwise. On failure, `TapButton` returns "no button " + name + " to tap\n" and `TapTile` returns "no board tile " + x + " " + y + "\n". Neither message says anything about the screen.

The information is already at hand. `TapButton` decides what a tap can hit by taking the objects with a matching name that pass `View.Tappable`. Because it ends with `SimulateClick` on a `tk2dUIItem`, the real candidates are the tappable objects that carry that component. While `AndroidRateUsPopUp.Current` is set, the three answers "rate", "remind" and "decline" can also be tapped. `TapTile` decides whether a tile is hit from `gc.grid[x, y].boxCollider` and whether that collider is enabled, so the leap targets are exactly the in-range tiles whose collider is on. Listing these candidates in the failure message turns a dead end into something the script writer can act on.

The answers array is currently a local inside `TapButton`. Listing the choices needs it in a second place, so I will lift it into one static readonly field that both use. Then the answer order, which lines up with RATED, REMIND and DECLINED through `System.Array.IndexOf`, is written down once. The early return for an answered popup keeps its shape and behaviour.

For buttons I will collect the names of objects that have a `tk2dUIItem` and pass `View.Tappable`. The component check comes first so `View.Tappable` is not asked about every scenery object. I will add the answers while the popup is up, drop duplicates, and sort the names ordinally so the message does not depend on object order or culture. Popups often reuse names like "close" across layers, so removing duplicates matters. For tiles I will walk the 10×10 grid row by row, y outer and x inner, and collect "x y" for every enabled collider. The format matches how a script names a tile, so a listed entry can be pasted straight back as "tap x y". A small shared helper will format either list, or say there are none, so both messages read the same way.

One case I am deliberately leaving alone: an in-range tile whose collider is off. Today that still sends `OnTap` with a null `Selection`, because a real finger tapping the empty board is legitimate input. Presumably the `InteractionController` treats it as a miss or a deselect. Turning that into an error would change game behaviour, not just diagnostics. So only the out-of-range case gets the leap-target list.

The missing-board case also stays as it is. I will split the guard in two: when `gc` or `gc.grid` is null, the text stays exactly "no board tile x y\n", because there is no board to list. Only an out-of-range coordinate on a live board gets the extra clause. `Drag` and `Type` are untouched. `Drag` already names its valid directions, and a missing text input has nothing to offer.

Two examples. Suppose the screen has tappable buttons "play" and "shop", and the script says "tap plya". Today the reply is "no button plya to tap\n". Afterwards it will be "no button plya to tap; buttons: play, shop\n". If the rate-us popup were also up, "decline", "rate" and "remind" would join the sorted list. Now suppose a board where only tiles (4,3) and (5,3) have enabled colliders, and the script says "tap 10 3". Today that gives "no board tile 10 3\n". Afterwards it gives "no board tile 10 3; leap targets: 4 3, 5 3\n". If no collider were on, the clause would read "; there are no leap targets".

A test should pin down several things. Successful taps still return "". The rate-us answers still map to the same results. The no-board message is unchanged. A missed button lists tappable names sorted and without repeats, leaving out invisible buttons and those without `tk2dUIItem`. An off-board tile lists exactly the enabled colliders in row order. An in-range tile with its collider off still sends a tap with a null selection and returns "".

@@ -6,17 +6,19 @@
 
 public static class Finger
 {
+	/// The rate-us popup's buttons, answered in this order as RATED, REMIND and DECLINED.
+	static readonly string[] Answers = { "rate", "remind", "decline" };
+
 	public static string TapButton(string name)
 	{
-		string[] answers = { "rate", "remind", "decline" };
-		if (AndroidRateUsPopUp.Current != null && answers.Contains(name))
+		if (AndroidRateUsPopUp.Current != null && Answers.Contains(name))
 		{
-			AndroidRateUsPopUp.Current.Answer(new[] { AndroidDialogResult.RATED, AndroidDialogResult.REMIND, AndroidDialogResult.DECLINED }[System.Array.IndexOf(answers, name)]);
+			AndroidRateUsPopUp.Current.Answer(new[] { AndroidDialogResult.RATED, AndroidDialogResult.REMIND, AndroidDialogResult.DECLINED }[System.Array.IndexOf(Answers, name)]);
 			return "";
 		}
 		// Of buttons with the same name, the touch hits the one nearest the camera (a popup over a screen).
 		GameObject button = Engine.Objects.Where(o => o.name == name && View.Tappable(o)).OrderBy(o => o.transform.position.z).FirstOrDefault();
-		if (button == null) return "no button " + name + " to tap\n";
+		if (button == null) return "no button " + name + " to tap" + Offer("buttons", ButtonNames()) + "\n";
 		button.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
 		Engine.ReleaseMouse();
 		button.GetComponent<tk2dUIItem>().SimulateClick();
@@ -27,7 +29,8 @@
 	public static string TapTile(int x, int y)
 	{
 		GameController gc = GameController.Instance;
-		if (gc == null || gc.grid == null || x < 0 || y < 0 || x > 9 || y > 9) return "no board tile " + x + " " + y + "\n";
+		if (gc == null || gc.grid == null) return "no board tile " + x + " " + y + "\n";
+		if (x < 0 || y < 0 || x > 9 || y > 9) return "no board tile " + x + " " + y + Offer("leap targets", LeapTargets(gc)) + "\n";
 		BoxCollider box = gc.grid[x, y].boxCollider;
 		GameObject hit = box != null && box.enabled ? box.gameObject : null;
 		gc.interactionController.SendMessage("OnTap", new TapGesture { Selection = hit, Position = Vector2.zero });
@@ -69,4 +72,31 @@
 		o.GetComponent<tk2dUITextInput>().Text = text;
 		return "";
 	}
+
+	/// The names a tap can hit now: the tappable tk2d buttons, and the rate-us answers while that popup is up.
+	static string[] ButtonNames()
+	{
+		var names = Engine.Objects.Where(o => o.GetComponent<tk2dUIItem>() != null && View.Tappable(o)).Select(o => o.name);
+		if (AndroidRateUsPopUp.Current != null) names = names.Concat(Answers);
+		return names.Distinct().OrderBy(s => s, System.StringComparer.Ordinal).ToArray();
+	}
+
+	/// The tiles a tap hits now, as "x y" row by row: those whose collider is on.
+	static string[] LeapTargets(GameController gc)
+	{
+		var tiles = new System.Collections.Generic.List<string>();
+		for (int y = 0; y <= 9; y++)
+			for (int x = 0; x <= 9; x++)
+			{
+				BoxCollider box = gc.grid[x, y].boxCollider;
+				if (box != null && box.enabled) tiles.Add(x + " " + y);
+			}
+		return tiles.ToArray();
+	}
+
+	/// Tells a missed tap what it could have hit instead.
+	static string Offer(string what, string[] names)
+	{
+		return names.Length == 0 ? "; there are no " + what : "; " + what + ": " + string.Join(", ", names);
+	}
 }
